The thirty numbered lot attributes on shipping_detail_lot can only be reached by writing each property name out. Anyone moving values to a replacement DTO, or to another record with the same slot layout, has to spell out thirty assignments, and one mistyped digit silently puts a value in the wrong slot. Callers should be able to read and write these attributes by number, with their string, date or decimal type kept, and find out in code which numbers hold which type. A number that does not fit the type must fail clearly. Access by name and the WCF contract must stay as they are.

The class is a flat carrier for the stock attributes of an outbound order line. Most of that is the LOT_ATTR family, thirty properties that differ only by a two-digit suffix. The comment on LOT_ATTR03 sets out the layout: 01 to 25 are strings, 26 and 27 are nullable dates, 28 to 30 are nullable decimals. It also says that values copy slot by slot without conversion. That is a promise about bulk handling, but the class offers nothing to do it with.

The cause is that the slot number exists only inside the property names. C# cannot turn the integer 7 into LOT_ATTR07 without reflection or a hand-written list, so every caller that treats the slots as a series has to carry its own list. The layout has the same trouble, because it is stated in prose and a loop cannot take its bounds from a comment.

This matters more because of the Obsolete marker. It tells people to create a new DTO instead and warns that this one may be deleted later. Leaving the class therefore means carrying its values somewhere else, and thirty near-identical assignments are where that goes wrong. If someone writes LOT_ATTR12 on the left and LOT_ATTR21 on the right, both are strings, the compiler accepts it, and the lot data is quietly wrong.

I want typed access by number: one read and one write method for each of the three types, plus public constants for the first and last slot of each type. With those, a caller loops from FirstTextSlot to LastTextSlot, then over the date range, then over the number range, and never writes a suffix.

The obvious alternative is a single pair of methods that takes and returns object across all thirty slots. It needs one loop instead of three, but it boxes the dates and decimals and forces a cast on every read. Worse, writing a string into slot 28 would compile and fail only at run time. Three typed pairs let the compiler check the value, so only the number is left to check while running.

Reflection over the property names would be shorter than the switches. I prefer the switches because the compiler checks every name in them, a rename by tooling carries through, and there is no lookup cost per slot. The price is length: twenty-five cases each for reading and writing strings. They are plain enough to check by eye, and they are written once here instead of in every caller.

I also consider an indexer and decide against it. An indexer is a property as far as reflection is concerned, and mapping code that walks the properties of DTOs probably exists somewhere around a type like this. Such code can trip over a property that needs an argument. Methods with a parameter stay out of its way.

Backing the strings with an array and having each property read from it is another route that the numbering suggests. It has a trap: DataContractSerializer creates objects without running constructors or field initialisers, so the array would be null when the first member is set, unless a deserialising callback builds it. Keeping the automatic properties and putting the switches beside them avoids that, and leaves reading and writing by name exactly as it is.

The wire format has to hold, since the class exists for WCF compatibility. The contract is opt-in: only members marked DataMember are serialised, and neither methods nor constants carry that attribute here. The member order, which the comment on LOT_ATTR09 describes as alphabetical, does not move either. I extend that comment to say so, because someone who sees new public members on a contract type will reasonably ask. A client that generates its own proxy from the service metadata gets the data members only, so the numbered access is for code that references this assembly.

Take a lot with LOT_ATTR02 set to "B001", LOT_ATTR26 set to 1 March 2024 and LOT_ATTR28 set to 12.5. Today the only way to get at them is by those three names. With the new methods, GetLotAttrText(2) returns "B001", GetLotAttrDate(26) returns 1 March 2024 and GetLotAttrNumber(28) returns 12.5m, all with their declared types. SetLotAttrText(3, "X") has the same effect as assigning "X" to LOT_ATTR03.

Bad numbers are the main edge case. GetLotAttrText(26) asks for a string where the layout has a date, and I do not want that to come back as null, because null is a legitimate slot value and the mistake would look like missing data. It throws ArgumentOutOfRangeException with the parameter name slot, the value 26, and a message saying that the number must be between 1 and 25 for this type. Zero, negative numbers and 31 take the same path in every method. A failed write throws before anything is assigned, so the object is left as it was.

Null and empty values need no special treatment. The setters assign what they are given and the getters return what is stored, so an empty string stays empty, and a null date or decimal stays null. SetLotAttrDate touches only slots 26 and 27. The note on LOT_ATTR26 already says that these dates are separate from PRODUCE_DATE and EXPIRE_DATE, and I keep it that way, since linking them would be a business rule that nothing here supports.

Existing callers are unaffected. shipping_order_detail holds a virtual property of this type, and it compiles and behaves as before because no existing member changes its name, type or attributes. The receipt class that shares the layout would probably gain from the same access, but that is a separate decision, and the typed loops here already help with the shipping side of such a copy.

A test should pin the pairing of number to property, since a slip in a switch would bring back the very mistake I am trying to remove. Write a distinct value to each slot by number, read each one back by name, then do the reverse. Next to that, check that each method rejects the numbers just outside its range, such as 0 and 26 for strings, 25 and 28 for dates, and 27 and 31 for decimals. A last check serialises a filled object and confirms that the output holds only the data members, in the order it has now.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 出库单明细批次,记录出库单明细的库存属性(生产日期、保质期等)
+    /// LOT_ATTR01到LOT_ATTR30除了按名称,也可以按序号读写
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FENLARIA.WMS7.Model.Models")]
     [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
@@ -42,6 +43,24 @@
         public string STORAGE_LOCATION { get; set; }
 
         /// <summary>
+        /// Range of the string slots, LOT_ATTR01 to LOT_ATTR25.
+        /// </summary>
+        public const int FirstTextSlot = 1;
+        public const int LastTextSlot = 25;
+
+        /// <summary>
+        /// Range of the date slots, LOT_ATTR26 and LOT_ATTR27.
+        /// </summary>
+        public const int FirstDateSlot = 26;
+        public const int LastDateSlot = 27;
+
+        /// <summary>
+        /// Range of the decimal slots, LOT_ATTR28 to LOT_ATTR30.
+        /// </summary>
+        public const int FirstNumberSlot = 28;
+        public const int LastNumberSlot = 30;
+
+        /// <summary>
         /// 库存所有人
         /// </summary>
         [DataMember]
@@ -56,7 +75,8 @@
         /// <summary>
         /// The slot layout matches receipt_serial_detail: LOT_ATTR01 to LOT_ATTR25 are strings,
         /// LOT_ATTR26 and LOT_ATTR27 are nullable dates, and LOT_ATTR28 to LOT_ATTR30 are nullable
-        /// decimals, so values copy slot by slot without conversion.
+        /// decimals, so values copy slot by slot without conversion. The slot range constants above
+        /// state the same layout for code that loops over the slots.
         /// </summary>
         [DataMember]
         public string LOT_ATTR03 { get; set; }
@@ -79,7 +99,8 @@
         /// <summary>
         /// With no Order set, the serializer emits members alphabetically rather than in
         /// declaration order. That places all the LOT_ATTR slots together between LINE_ID and
-        /// PRODUCE_DATE on the wire.
+        /// PRODUCE_DATE on the wire. The slot range constants and the methods that take a slot
+        /// number are not data members and never appear there.
         /// </summary>
         [DataMember]
         public string LOT_ATTR09 { get; set; }
@@ -137,6 +158,78 @@
         public string LOT_ATTR25 { get; set; }
 
         /// <summary>
+        /// Reads a string slot by number, 1 for LOT_ATTR01 up to 25 for LOT_ATTR25.
+        /// </summary>
+        public string GetLotAttrText(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                default: throw SlotOutOfRange(slot, FirstTextSlot, LastTextSlot);
+            }
+        }
+
+        /// <summary>
+        /// Writes a string slot by number. The value is stored as given, null and empty included.
+        /// </summary>
+        public void SetLotAttrText(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: LOT_ATTR01 = value; break;
+                case 2: LOT_ATTR02 = value; break;
+                case 3: LOT_ATTR03 = value; break;
+                case 4: LOT_ATTR04 = value; break;
+                case 5: LOT_ATTR05 = value; break;
+                case 6: LOT_ATTR06 = value; break;
+                case 7: LOT_ATTR07 = value; break;
+                case 8: LOT_ATTR08 = value; break;
+                case 9: LOT_ATTR09 = value; break;
+                case 10: LOT_ATTR10 = value; break;
+                case 11: LOT_ATTR11 = value; break;
+                case 12: LOT_ATTR12 = value; break;
+                case 13: LOT_ATTR13 = value; break;
+                case 14: LOT_ATTR14 = value; break;
+                case 15: LOT_ATTR15 = value; break;
+                case 16: LOT_ATTR16 = value; break;
+                case 17: LOT_ATTR17 = value; break;
+                case 18: LOT_ATTR18 = value; break;
+                case 19: LOT_ATTR19 = value; break;
+                case 20: LOT_ATTR20 = value; break;
+                case 21: LOT_ATTR21 = value; break;
+                case 22: LOT_ATTR22 = value; break;
+                case 23: LOT_ATTR23 = value; break;
+                case 24: LOT_ATTR24 = value; break;
+                case 25: LOT_ATTR25 = value; break;
+                default: throw SlotOutOfRange(slot, FirstTextSlot, LastTextSlot);
+            }
+        }
+
+        /// <summary>
         /// These dates are separate from PRODUCE_DATE and EXPIRE_DATE below, and nothing in this
         /// class keeps the two sets in step.
         /// </summary>
@@ -147,6 +240,32 @@
         public DateTime? LOT_ATTR27 { get; set; }
 
         /// <summary>
+        /// Reads a date slot by number, 26 or 27.
+        /// </summary>
+        public DateTime? GetLotAttrDate(int slot)
+        {
+            switch (slot)
+            {
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                default: throw SlotOutOfRange(slot, FirstDateSlot, LastDateSlot);
+            }
+        }
+
+        /// <summary>
+        /// Writes a date slot by number. PRODUCE_DATE and EXPIRE_DATE are not touched.
+        /// </summary>
+        public void SetLotAttrDate(int slot, DateTime? value)
+        {
+            switch (slot)
+            {
+                case 26: LOT_ATTR26 = value; break;
+                case 27: LOT_ATTR27 = value; break;
+                default: throw SlotOutOfRange(slot, FirstDateSlot, LastDateSlot);
+            }
+        }
+
+        /// <summary>
         /// As in the receipt class, only the three decimal slots carry AllowNull; its effect is set
         /// in Quantum.FrameWorkCore.Utility.
         /// </summary>
@@ -165,6 +284,34 @@
         [AllowNull]
         [DataMember]
         public decimal? LOT_ATTR30 { get; set; }
+
+        /// <summary>
+        /// Reads a decimal slot by number, 28 to 30.
+        /// </summary>
+        public decimal? GetLotAttrNumber(int slot)
+        {
+            switch (slot)
+            {
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default: throw SlotOutOfRange(slot, FirstNumberSlot, LastNumberSlot);
+            }
+        }
+
+        /// <summary>
+        /// Writes a decimal slot by number, 28 to 30.
+        /// </summary>
+        public void SetLotAttrNumber(int slot, decimal? value)
+        {
+            switch (slot)
+            {
+                case 28: LOT_ATTR28 = value; break;
+                case 29: LOT_ATTR29 = value; break;
+                case 30: LOT_ATTR30 = value; break;
+                default: throw SlotOutOfRange(slot, FirstNumberSlot, LastNumberSlot);
+            }
+        }
 
         /// <summary>
         /// 外部批次
@@ -222,5 +369,11 @@
         /// </summary>
         [DataMember]
         public virtual shipping_order_detail shipping_order_detail { get; set; }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot, int first, int last)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                string.Format("LOT_ATTR slot number must be between {0} and {1} for this type.", first, last));
+        }
     }
 }
